While reading a mail, the player has no way to move on to the one before or after it. They have to close the detail view, find the next row in the list and tap it, which is tedious with a full mailbox. The detail view should offer optional previous and next buttons that open the neighbouring mail in list order, just as tapping its row does. Each button should be visible only when there is a mail on that side, and should stay right when the list changes during reading. Panel layouts that have no such buttons must keep working as they do now.

Today the only way into the detail view is MailItemClickHandler. It takes the MailVO stored as the clicked object's listener parameter, writes title and content into the two labels, shows mailContentPanel and starts LoadMailDetail. After that nothing remembers which mail is on screen: the MailVO lives in a local variable and in the coroutine. CloseContentPanel just hides the panel. So there is nothing from which a "next" could be worked out, and that missing piece of state is the real gap.

The first thing I need is therefore a field, openedMail, set whenever a mail is shown and cleared when the panel closes. The body of the click handler moves into OpenMail, which takes a MailVO instead of a GameObject. The row click then fetches its parameter and hands it over, and stepping calls the same method, so a mail reached by stepping is shown and loaded exactly like one that is tapped.

The handler suggests another route: put the neighbour's MailVO into each button's listener parameter and reuse MailItemClickHandler as it is. I decide against it. That parameter would hold a mail object chosen at the last refresh, and it would have to be rewritten every time the list moves. Working out the neighbour at the moment of the click from the current mails list leaves nothing to go stale.

I also don't want to store a row index for the open mail. If a new mail arrives at the top while the player is reading, index 1 suddenly means a different mail. Comparing MailVO references is doubtful too, since the list can be refilled and I would have to check whether the same objects come back. The mail ID is the stable key, so GetNeighbourMail looks up openedMail.mailDetail.nMailID in mails and steps from wherever that mail is now.

Take three mails with IDs 11, 12 and 13, in that order, and the player taps 12. Under the present lines the labels show mail 12 and the only way on to 13 is through the list. With the new lines, openedMail is mail 12, found at index 1. Step -1 gives index 0 and step +1 gives index 2, so both buttons are shown. Pressing next opens 13 at index 2; one step further is index 3, which is not below a count of 3, so the next button hides and only the previous one remains.

The case that needs care is an open mail that is no longer in the list, for instance because it has been deleted. FindIndex then returns -1, and adding a step of +1 would give 0, so next would quietly jump to the first mail. GetNeighbourMail returns null on a negative index before the step is added. Both buttons hide, the text stays on screen and the player can close the view as usual. I leave the panel open here, because snatching a text away from someone who is reading it is a different decision.

Visibility and clicking have to follow one rule, so UpdateStepButton and StepMail both ask GetNeighbourMail. The buttons are refreshed in two places. OpenMail does it right after showing the panel, so they are correct before the detail has loaded. The list redraw does it after the grid is repositioned, which covers a list that changes during reading. With no mail open, the neighbour is null and the buttons are just hidden.

Both buttons are optional. A panel layout that does not assign PrevMailBtn or NextMailBtn leaves them null, so Awake binds a handler only when the button exists and UpdateStepButton returns early otherwise. Such a layout behaves as before, and the feature appears only once someone adds the buttons to the detail view and assigns them. CloseContentPanel keeps its name and signature, because the close button is wired to it by that name.

Quick stepping starts one LoadMailDetail per mail, and they may overlap. That is harmless for the text: the labels are written in OpenMail alone, and the coroutine redraws the list when it finishes, so a late load cannot put an earlier mail's content back. Stepping onto a mail with an attachment opens it for reading like a row tap does; OpenMail receives nothing.

A test should open the middle of three mails, press next and check title and content, then check that the next button is hidden on the last mail and the previous one on the first. It should also insert a mail ahead of the open one and confirm that next still goes to the right neighbour, and remove the open mail and confirm that both buttons hide. Finally, a panel with neither button assigned should still open a row's mail and close it again.

@@ -29,6 +29,11 @@
     public GameObject mailContentPanel; //邮件内容板子
     public UILabel ContentLabel; //邮件内容
     public UILabel ContentTitleLabel; //邮件标题
+    public UIButton PrevMailBtn; //查看上一封邮件（可不设置）
+    public UIButton NextMailBtn; //查看下一封邮件（可不设置）
+
+    //邮件详情中正在查看的邮件，详情关闭时为null
+    MailVO openedMail = null;
 
     //所有邮件
     List<MailVO> mails = new List<MailVO>();
@@ -63,10 +68,17 @@
 
         UIEventListener.Get(GetAllBtn.gameObject).onClick += GetAllMailHandler;
         UIEventListener.Get(DeleteReadedBtn.gameObject).onClick += DeleteReadedMailHandler;
+
+        // The step buttons are optional, so a layout without them binds nothing here.
+        if (PrevMailBtn != null)
+            UIEventListener.Get(PrevMailBtn.gameObject).onClick += PrevMailHandler;
+        if (NextMailBtn != null)
+            UIEventListener.Get(NextMailBtn.gameObject).onClick += NextMailHandler;
     }
 
     public void CloseContentPanel()
     {
+        openedMail = null;
         Utility.Hide(mailContentPanel);
     }
 
@@ -116,6 +128,9 @@
         var grid = GetAllBtn.transform.parent.GetComponent<UIGrid>();
         if (grid != null)
             grid.Reposition();
+
+        // The open mail may have gained or lost a neighbour.
+        UpdateStepButtons();
     }
 
     /// <summary>
@@ -254,15 +269,70 @@
     //选中邮件，查看内容
     void MailItemClickHandler(GameObject go)
     {
+        OpenMail(UIEventListener.Get(go).parameter as MailVO);
+    }
+
+    void OpenMail(MailVO mail)
+    {
         // The detail panel is filled from the MailVO already in memory. The coroutine then loads
         // the detail through ChatManager and redraws the list when it finishes.
-        MailVO mail = UIEventListener.Get(go).parameter as MailVO;
-
         ContentTitleLabel.text = mail.title;
         ContentLabel.text = mail.content;
+        openedMail = mail;
 
         Utility.Show(mailContentPanel, true);
+        UpdateStepButtons();
         StartCoroutine(LoadMailDetail(mail));
+    }
+
+    void PrevMailHandler(GameObject go)
+    {
+        StepMail(-1);
+    }
+
+    void NextMailHandler(GameObject go)
+    {
+        StepMail(1);
+    }
+
+    void StepMail(int step)
+    {
+        MailVO mail = GetNeighbourMail(step);
+        if (null != mail)
+            OpenMail(mail);
+    }
+
+    //按列表顺序查找正在查看的邮件的相邻邮件，没有则返回null
+    MailVO GetNeighbourMail(int step)
+    {
+        if (null == openedMail)
+            return null;
+
+        // The open mail is looked up by ID, because its position can change while it is read.
+        long mailID = openedMail.mailDetail.nMailID;
+        int index = mails.FindIndex(mail => mail.mailDetail.nMailID == mailID);
+        if (index < 0)
+            return null;
+
+        index += step;
+        return index >= 0 && index < mails.Count ? mails[index] : null;
+    }
+
+    void UpdateStepButtons()
+    {
+        UpdateStepButton(PrevMailBtn, -1);
+        UpdateStepButton(NextMailBtn, 1);
+    }
+
+    void UpdateStepButton(UIButton btn, int step)
+    {
+        if (btn == null)
+            return;
+
+        if (null != GetNeighbourMail(step))
+            Utility.Show(btn.gameObject, true);
+        else
+            Utility.Hide(btn.gameObject);
     }
 
     void MailItemDeleteClickHandler(GameObject go)
